When reading the encryption certificate, encrypting a session key or decrypting one fails, the error log rarely says why. It records only the outermost exception message, which for these late-bound control calls is usually a generic wrapper. It does not say which control call failed or, for encryption, whether the certificate came from a file. Failures in `GetCertEncrypt` are even logged under `GetCertConext`.

Log entries for `GetCertEncrypt`, `GetEncryptSK` and `GetDecryptSK` should carry the right method name, the failing control call and the full underlying cause with any error code. Return values and the calls made to the control must stay as they are.

The three methods that deal with the encryption certificate and the session key all talk to the control through `InvokeMember`, catch everything those calls throw, write one line to the log and hand back an empty string. That makes the log the only place where the reason for a failure can survive, because the caller just sees "". So what goes into that line matters more here than it would in code that rethrows.

Today the line holds `ex.Message` and `ex.StackTrace` of the caught exception only. When a late-bound call reaches the control and the control itself raises an error, the runtime normally wraps it in a `TargetInvocationException`, and the useful text and HRESULT sit in `InnerException`. Nobody reads that property here, so the entry says little more than that the target of an invocation threw.

The second gap is the step. `GetEncryptSK` and `GetDecryptSK` each make two control calls inside one `try`: `EnumDev`, then `Encrypt1` or `Decrypt1`. The member name is just a string argument, so the stack trace does not spell it out, and without line numbers the two calls look alike. In `GetEncryptSK` there is a further split: with a certificate file, `EnumDev` gets two arguments, otherwise three, yet both `catch` blocks write identical text. An argument-count problem in one form would be indistinguishable from a device problem in the other.

The third is a plain mislabel: the `catch` in `GetCertEncrypt` writes "GetCertConext时发生错误", so anyone following the log looks at the wrong method. Passing the right name fixes that, and the call it makes, `SetSignType`, goes in as the step.

I could extend each `WriteLog` expression in place, but walking a chain of inner exceptions needs a loop, and four copies of it would drift the way the label already has. Wrapping every call in its own `try` would name the step too, but it would multiply the `catch` blocks. Instead I keep a small `sStep` local that is set before each call, and one private `WriteKeyCallError` that builds the entry. It starts from the caught exception itself rather than its first inner one, because a failure to resolve a member name can arrive as a bare `COMException`, whose code is worth printing as well. The cost is that the outer message appears twice, which I accept so that the familiar opening of the line stays.

Take a decrypt where `EnumDev` succeeds and `Decrypt1` raises a COM error with code 0x80004005 and the text "device busy". At present the entry is "GetDecryptSK时发生错误：" followed by the wrapper message and the stack. With the new code it opens the same way, then has "出错步骤：Decrypt1", one cause line for the `TargetInvocationException`, and one reading `System.Runtime.InteropServices.COMException(0x80004005)：device busy`, before the stack. As a second case, if `Encrypt1` returns null with no certificate file, `.ToString()` throws a `NullReferenceException`. Today's text leaves both calls as suspects, whereas the new one says "Encrypt1(无文件)" and prints no code, since that exception is not an `ExternalException`.

A few edges shape the helper. `ErrorCode` is a signed int, and formatting it as X8 gives the usual eight hex digits for negative values. A null control object fails at the first `GetType()`, when `sStep` already holds `EnumDev`, so the step is never empty. I deliberately leave `encryptCert` and `encryptValue` out of the entry: the cause and the step are what is needed, and key material does not help there. The severity stays `Error`, and the order and arguments of the control calls do not move.

A test would need a stand-in for the control and a way to capture `WriteLog`. It should pin that a wrapped COM error shows both its text and its code, that the step changes between the first and second call, that the file and no-file forms differ, that `GetCertEncrypt` logs its own name, and that every failing method still returns "". Anything that searches the log for the old `GetCertConext` label on this failure would need adjusting, which is probably nobody but still has to be checked.

@@ -175,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog(NorvoBex.CABase.LogLevel.Error, "GetCertConext时发生错误：" + ex.Message + Environment.NewLine + "堆栈详细信息：" + ex.StackTrace);
+                WriteKeyCallError("GetCertEncrypt", "SetSignType", ex);
                 return "";
             }
         }
@@ -189,28 +189,32 @@
                 string testStr111111 = System.IO.File.ReadAllText(cardNO).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 testStr111111 = testStr111111.Replace("\r\n\r", "");
                 testStr111111 = testStr111111.Replace("\r\n", "");
+                string sStep = "EnumDev(文件证书)";
                 try
                 {
                     DataDecryptData = EpCryptoCSPApi.GetType().InvokeMember("EnumDev", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{testStr111111, ""}).ToString();
+                    sStep = "Encrypt1(文件证书)";
                     result = EpCryptoCSPApi.GetType().InvokeMember("Encrypt1", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{encryptCert, ""}).ToString();
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(NorvoBex.CABase.LogLevel.Error, "GetEncryptSK时发生错误：" + ex.Message + Environment.NewLine + "堆栈详细信息：" + ex.StackTrace);
+                    WriteKeyCallError("GetEncryptSK", sStep, ex);
                     result = "";
                 }
             }
             else
             {
                 ShowLog("_01_GetEncryptSK文件路径不存在");
+                string sStep = "EnumDev(无文件)";
                 try
                 {
                     DataDecryptData = EpCryptoCSPApi.GetType().InvokeMember("EnumDev", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{"", "", ""}).ToString();
+                    sStep = "Encrypt1(无文件)";
                     result = EpCryptoCSPApi.GetType().InvokeMember("Encrypt1", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{encryptCert, ""}).ToString();
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(NorvoBex.CABase.LogLevel.Error, "GetEncryptSK时发生错误：" + ex.Message + Environment.NewLine + "堆栈详细信息：" + ex.StackTrace);
+                    WriteKeyCallError("GetEncryptSK", sStep, ex);
                     result = "";
                 }
             }
@@ -218,16 +222,43 @@
         }
         public override string GetDecryptSK(string encryptValue)
         {
+            string sStep = "EnumDev";
             try
             {
                 DataDecryptData = EpCryptoCSPApi.GetType().InvokeMember("EnumDev", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{"", "", ""}).ToString();
+                sStep = "Decrypt1";
                 return EpCryptoCSPApi.GetType().InvokeMember("Decrypt1", System.Reflection.BindingFlags.InvokeMethod, null, EpCryptoCSPApi, new object[]{encryptValue, ""}).ToString();
             }
             catch (Exception ex)
             {
-                WriteLog(NorvoBex.CABase.LogLevel.Error, "GetDecryptSK时发生错误：" + ex.Message + Environment.NewLine + "堆栈详细信息：" + ex.StackTrace);
-                return "";
-            }
+                WriteKeyCallError("GetDecryptSK", sStep, ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// 记录加密证书及密钥相关控件调用的出错步骤和完整异常原因
+        /// </summary>
+        /// <param name="sMethod">出错的方法名</param>
+        /// <param name="sStep">出错时正在调用的控件接口</param>
+        /// <param name="ex">捕获到的异常</param>
+        private void WriteKeyCallError(string sMethod, string sStep, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.Append(sMethod + "时发生错误：" + ex.Message);
+            sb.Append(Environment.NewLine + "出错步骤：" + sStep);
+            //控件自身的错误通常包在InnerException中，需逐层输出
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                sb.Append(Environment.NewLine + "异常原因：" + cause.GetType().FullName);
+                ExternalException external = cause as ExternalException;
+                if (external != null)
+                {
+                    sb.Append("(0x" + external.ErrorCode.ToString("X8") + ")");
+                }
+                sb.Append("：" + cause.Message);
+            }
+            sb.Append(Environment.NewLine + "堆栈详细信息：" + ex.StackTrace);
+            WriteLog(NorvoBex.CABase.LogLevel.Error, sb.ToString());
         }
         public override StringBuilder EpClientJS()
         {
